A parcel job has no sense of urgency. The depot already times each job while it runs, but nothing ever uses that time, so a delivery made in twenty seconds pays exactly the same as one made after an hour of wandering. Jobs should come with an express window sized to how far away the customer is. Delivering inside that window should pay half the base pay again as a bonus. The remaining time should show on the job banner and in the depot menu, and the pickup and payout messages should say whether the bonus applies.

StartDelivery picks a customer door, fills the del fields, sets delOn and resets delT to 0. DeliveryTick adds dt to delT every frame while delOn is set. In these lines nothing reads delT again. CompleteDelivery pays Pay(DELIVERY_PAY) into both delEarned and money whatever delT says, and the HUD banner shows only the parcel, the customer, the address and the distance. The timer exists but has no effect, and that is the gap I want to close.

The smallest change that gives the timer a purpose is an express window per job. When the job starts I store a limit in seconds. If the player reaches the door by then, CompleteDelivery pays a bonus. If they are late they still get the normal pay, so the job can never fail. Several places that read the del fields today have to learn about the window: the depot menu row for the current job, the pickup messages, the payout, the HUD banner and the scripted test.

The window has to depend on the job. StartDelivery only accepts doors whose distance from the depot reference point (ddx, ddy, seven tiles into the depot block) is between 250 and 1700 world units, so a fixed window would be trivial for near doors and impossible for far ones. I use the same reference point, because it is already in scope and matches the filter that chose the door. The limit is 30 seconds plus 1.2 seconds per metre, counting 16 world units per metre as the HUD does. At the near bound, 250 units is 15.625 m, which gives 30 + 18.75 = 48.75 s. At the far bound, 1700 units is 106.25 m, which gives 30 + 127.5 = 157.5 s. Measuring from the player's position would also work, since the job is taken at the depot. But the reference point does not depend on where the player stands when they press the menu entry, so the same door always gets the same window.

For the bonus amount I use Pay(DELIVERY_PAY / 2), half the base pay passed through the same Pay conversion the base pay already uses. CompleteDelivery calls Pay separately for delEarned and for money, and I keep that. I compute the bonus once into a local and add it to both totals, so the two totals cannot drift apart. The test for being on time is delT <= delExpT. A door reached at exactly the limit still counts, which matches the clock showing 0:00 at that moment rather than going negative.

To show the countdown I need a short M:SS formatter. The file's own Clock() works in minutes of the day and does not fit. My helper clamps negative values to zero and rounds up, so 157.5 shows as "2:38", 48.75 as "0:49", and the last partial second shows as "0:01" rather than "0:00" while the bonus is still reachable. The pickup message uses it for the full window and the banner and menu use it for what is left.

delT advances by the frame dt, so it is probably in real seconds of play rather than game-clock minutes. The window is meant in that unit too, and it only ever compares against delT, so the two stay consistent whatever the unit really is.

In the HUD, the banner gets "  express M:SS" appended while delT <= delExpT, and "  (bonus perdu)" once the window has passed. I leave the colour and position alone so the existing layout holds. The pin and the off-view arrow do not change. For example, with a 157.5 s window and delT at 40, the banner ends with "express 1:58", since 117.5 rounds up to 118. Once delT passes 157.5 it reads "(bonus perdu)".

In the depot menu, while a job is running, I add one more info row below "Colis en cours". Like the existing info rows, its action only returns false and changes nothing. It shows either the bonus amount and the time left, or a note that the bonus is lost but the parcel can still be delivered for normal pay. Cancelling still only clears delOn. The next StartDelivery resets delT and sets a new window, so a stale window never carries over into a new job.

The third pickup line becomes the base pay plus the express amount and the window. The two other lines and the dialog-or-Say branch stay as they are. The payout message adds " + bonus express X Ar" only when the bonus was earned, so late deliveries read exactly as before.

delCount and delEarned are probably saved with the game. I do not touch any saved format, and the new window lives only in memory. If a game is reloaded while a job is still marked on, the window would probably come back as 0 while delT is positive. Then the bonus is simply not offered, which fails safe: nobody can earn an unintended bonus that way. A new job resets both values.

DeliveryFoot and DeliveryCar keep their prompts as they are. The prompt still shows the base amount. The banner on screen at the same time already shows whether the express bonus is still in reach, and putting the countdown in the prompt as well would crowd the one line the E prompt has.

The scripted TestDelivery needs to reflect the feature. After the pickup I append the express window to the log line that reports the job. After the E press, the "livre" line gains an express flag. The existing comment says the gain is measured against money from before the test. It stays true, but the gain now includes the bonus, so I update the comment to say so. TestGoto moves the player straight to the door and the script runs under a second before pressing E, so in that path the bonus is always earned. The log should show express = True and a gain of base pay plus bonus, apart from any other income during the run.

A test should pin down three things. Delivering with delT at or below the window adds Pay(DELIVERY_PAY) plus Pay(DELIVERY_PAY / 2) to money and to delEarned. Delivering after it adds only Pay(DELIVERY_PAY). The window for a door 1700 units from the reference point is 157.5 seconds. It should also check that cancelling and starting a new job resets delT, so the countdown starts fresh.

I add no new menu entries, keys or constants beyond the window field and the formatter. Both sit beside DeliveryTick, the one place that already owns the delivery timer.

@@ -113,6 +113,9 @@
                 {
                     // Info rows have an action that only returns false and changes nothing.
                     a.Add(new ShopItem("Colis en cours : " + delWhat + " pour " + delTo, 0, delegate { return false; }));
+                    // The express row is informative too; it reads the same timer as the HUD banner.
+                    a.Add(new ShopItem(delT <= delExpT ? "Bonus express (+" + Fmt(DELIVERY_PAY / 2) + " Ar) : encore " + DeliveryClock(delExpT - delT)
+                                                       : "Bonus express perdu : livre quand meme pour la paie normale", 0, delegate { return false; }));
                     // Cancelling only clears delOn; the picked building and door stay in the del
                     // fields until the next StartDelivery replaces them.
                     a.Add(new ShopItem("Annuler cette livraison", 0, delegate { shop = null; delOn = false; Say("Livraison annulee. Le colis reste au depot.", Color.Silver); return true; }));
@@ -174,9 +177,13 @@
             delWhat = Parcels[rnd.Next(Parcels.Length)];
             delOn = true;
             delT = 0;
+            // The express window grows with the door's distance from the depot reference point:
+            // 30 seconds plus 1.2 per metre (16 world units), so 250 units give 48.75 s and 1700
+            // units give 157.5 s.
+            delExpT = 30f + U.Dist(delX, delY, ddx, ddy) / 16f * 1.2f;
             string[] msgs = { "Chef de depot : \"Ity ny entana ! (Voici le colis !)\"",
                               "Livre " + delWhat + " a " + delTo + " (" + delAddr + "). Suis la fleche jaune et la pastille doree sur la carte (M).",
-                              "Paie : " + Fmt(DELIVERY_PAY) + " Ar a la livraison." };
+                              "Paie : " + Fmt(DELIVERY_PAY) + " Ar a la livraison, +" + Fmt(DELIVERY_PAY / 2) + " Ar en express si tu livres en moins de " + DeliveryClock(delExpT) + "." };
             // Inside a building the three lines go to a dialog; outdoors they become gold
             // messages.
             if (inside != null) ShowDlg(msgs);
@@ -210,18 +217,35 @@
         {
             // delOn is cleared first, so a second press in the same frame cannot pay twice.
             delOn = false;
+            // The express bonus is half the base pay, earned only when the door is reached within
+            // delExpT seconds of delT (reaching it exactly at the limit still counts).
+            bool fast = delT <= delExpT;
+            int bonus = fast ? Pay(DELIVERY_PAY / 2) : 0;
             // Pay is called separately for the total and for money, and both add its result rather
-            // than the raw constant.
-            delCount++; delEarned += Pay(DELIVERY_PAY); money += Pay(DELIVERY_PAY);
+            // than the raw constant; the bonus is computed once and added to both.
+            delCount++; delEarned += Pay(DELIVERY_PAY) + bonus; money += Pay(DELIVERY_PAY) + bonus;
             Ped cl = NewPed(0, delX, delY - 2);   // le client vient a votre rencontre
             // The greeting pedestrian takes the owner name after the first space of delTo, e.g.
             // "Mme Rakoto" gives "Rakoto".
             cl.pname = delTo.Substring(delTo.IndexOf(' ') + 1); cl.dir = 0; cl.purpose = 4; cl.t = 0; cl.say = "Misaotra betsaka ! (Merci beaucoup !)"; cl.sayT = 2.5f;
             peds.Add(cl);
-            Say("Colis livre a " + delTo + " : +" + Fmt(DELIVERY_PAY) + " Ar  (" + delCount + " livraison" + (delCount > 1 ? "s" : "") + ")  -> retourne au depot Gasy Express pour le suivant", Color.Gold);
+            Say("Colis livre a " + delTo + " : +" + Fmt(DELIVERY_PAY) + " Ar" + (fast ? " + bonus express " + Fmt(bonus) + " Ar" : "") + "  (" + delCount + " livraison" + (delCount > 1 ? "s" : "") + ")  -> retourne au depot Gasy Express pour le suivant", Color.Gold);
         }
 
         void DeliveryTick(float dt) { if (delOn) delT += dt; }
+
+        // livraison express : delai accorde au colis en cours, dans la meme unite que delT
+        float delExpT;
+
+        /// <summary>
+        /// Formats seconds as M:SS for the express countdown. It rounds up, so the last partial
+        /// second still shows 0:01, and negative values show 0:00 (157.5 gives "2:38").
+        /// </summary>
+        string DeliveryClock(float sec)
+        {
+            int t = (int)Math.Ceiling(Math.Max(0f, sec));
+            return (t / 60) + ":" + (t % 60).ToString("00");
+        }
 
         /// <summary>
         /// Draws the job banner with the distance in metres (16 world units each). It then draws
@@ -232,7 +256,9 @@
         {
             if (!delOn || inside != null) return;
             int dist = (int)(U.Dist(pcar != null ? pcar.x : px, pcar != null ? pcar.y : py, delX, delY) / 16f);
-            Txt(g, "Livraison : " + delWhat + " -> " + delTo + " (" + delAddr + ")  " + dist + " m", fS, Color.Gold, dx + dw / 2, dy + 6 * s, 1);
+            // The banner adds the express countdown while the bonus is still in reach.
+            string exp = delT <= delExpT ? "  express " + DeliveryClock(delExpT - delT) : "  (bonus perdu)";
+            Txt(g, "Livraison : " + delWhat + " -> " + delTo + " (" + delAddr + ")  " + dist + " m" + exp, fS, Color.Gold, dx + dw / 2, dy + 6 * s, 1);
             float k = dw / (float)U.W;                                 // facteur monde -> ecran
             // Anchor is in view coordinates: 28 units above the door, bobbing 2 units up and down
             // with game time.
@@ -288,7 +314,7 @@
             // Pressing 69 marks the key hit for the next step, and dlg is cleared so the pickup
             // dialog does not block the walk to the door.
             OpenDelivery(); hit[69] = true; run(0.05f); dlg.Clear(); run(0.05f); // prendre un colis
-            log += "livraison en cours = " + delOn + " -> " + delWhat + " pour " + delTo + " (" + delAddr + ") a " + (int)(U.Dist(px, py, delX, delY) / 16f) + " m\r\n";
+            log += "livraison en cours = " + delOn + " -> " + delWhat + " pour " + delTo + " (" + delAddr + ") a " + (int)(U.Dist(px, py, delX, delY) / 16f) + " m, delai express " + DeliveryClock(delExpT) + "\r\n";
             run(0.5f);
             shot("lb_fleche.png");
             if (delOn)
@@ -300,8 +326,8 @@
                 log += "a la porte : prompt = " + prompt + "  (joueur " + (int)px + "," + (int)py + " porte " + (int)delX + "," + (int)delY + " depot " + w.depotB + " bat " + delBld.r + ")\r\n";
                 hit[69] = true; run(0.05f);
                 // The gain is measured against money before the test, so any other income during
-                // the run is included.
-                log += "livre = " + !delOn + ", gain = " + (money - m0) + " Ar, total livraisons = " + delCount + "\r\n";
+                // the run is included, as is the express bonus when the door is reached in time.
+                log += "livre = " + !delOn + ", express = " + (delT <= delExpT) + ", gain = " + (money - m0) + " Ar, total livraisons = " + delCount + "\r\n";
                 run(1); shot("ld_livre.png");
             }
             return log;
